The conversion helpers cover types unevenly. Strings and byte arrays can be read from a data reader as nullable values, but there is no matching way to send them back as parameters, so a null note or a missing picture cannot go through the same DBNull handling. Guids are the reverse: they can be written as nullable parameters, but reading a nullable uniqueidentifier column means a bare cast that throws on DBNull. Please make every type handled here work in both directions. Follow the existing rules: only DBNull reads as null, and a missing value is sent as DBNull.

The class is a small set of symmetric helpers. Readers take a column value and map DBNull to null. Writers add a typed parameter to a command and send DBNull when the value is missing. Int, bool and DateTime each have both halves. String and byte array have only a reader: GetNullableString and GetNullableByte. Guid has only a writer, CreateParamFromNullableGuid. The doc comment on the string reader lists the readers that share the DBNull and exact-type rules, and Guid is not in that list because no Guid reader exists.

The missing halves cause problems in two places. The DAL classes probably write string and binary columns such as notes, names or profile images, and today they have to build those parameters by hand. With SqlClient, a parameter whose Value is a plain null reference is treated as not supplied, so a caller that forgets the DBNull step gets a failure at execution time instead of a stored NULL. On the read side, a nullable uniqueidentifier column can only be read with a direct (Guid) cast. That works for a boxed Guid, but on DBNull it throws InvalidCastException, which is exactly what the readers in this class exist to prevent.

I will add the three missing members and follow the existing patterns closely. GetNullableGuid copies the other readers: it compares value.GetType() with typeof(DBNull), returns null on a match, and otherwise unboxes with (Guid)value. It sits right after GetNullableDateTime, so the doc comment that speaks of "the readers below" stays accurate once Guid is added to its list. As with the other readers, a plain null reference still throws on GetType, and a value that is not a boxed Guid, such as a string holding a Guid, still throws InvalidCastException. I keep those rules so that all readers behave the same.

For writing, I add CreateParamFromNullableString and CreateParamFromNullableByte with the same signature shape as the other writers: value, paramName, command. Reference types have no HasValue, so "missing" means a null reference, and the check is value != null. A present value is wrapped in SqlString or SqlBinary, in the same way the existing writers wrap SqlInt32, SqlGuid, SqlBoolean and SqlDateTime. The parameter is always added, and the DBNull branch is unchanged. I extend the comment in CreateParamFromNullableInt so it states that the other writers follow the same always-add rule and that, for strings and byte arrays, a null reference counts as missing. That comment is where the rule is written down, so it should describe all the writers.

I considered an alternative: one writer that takes an object and an SqlDbType and handles every case. The file never does this. Each writer fixes its SqlDbType, which keeps call sites like the ones in ExamDal short and type-checked, so I stay with one method per type. For the string writer I pick SqlDbType.NVarChar, because it covers both nvarchar and varchar columns through implicit conversion. For the byte writer I pick SqlDbType.VarBinary. I leave Size unset. Like the other writers here, the parameter probably takes its length from the value, and adding a size argument would break the uniform signature.

An empty string is an edge case. It is a real value and must not become DBNull: CreateParamFromNullableString("", "@note", cmd) sets the value to an empty SqlString, and only null becomes DBNull. The same applies to an empty byte array, which becomes an empty SqlBinary. I add a comment on the string writer to make this explicit, because a maintainer could easily "helpfully" treat empty as missing later.

Here are examples of the results. Today, (Guid)reader[1] on a NULL column throws InvalidCastException. With the new reader, GetNullableGuid(DBNull.Value) returns null, and a boxed Guid comes back as that same Guid. Today, a caller that sets a null string straight on a parameter ends up with a missing parameter. With the new writer, CreateParamFromNullableString(null, "@note", cmd) adds "@note" as NVarChar with Value DBNull.Value, and "abc" is sent as SqlString "abc".

No existing member changes, so every current caller compiles and behaves the same. Tests should check the following: GetNullableGuid returns null for DBNull and the Guid for a boxed Guid, and throws for a non-Guid value. Each new writer adds exactly one parameter of the expected SqlDbType. Null maps to DBNull.Value, while the empty string and the empty array map to empty SqlString and empty SqlBinary, not to DBNull.

@@ -26,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// The same DBNull and exact-type rules apply to the string, byte array, bool and DateTime
-		/// readers below.
+		/// The same DBNull and exact-type rules apply to the string, byte array, bool, DateTime and
+		/// Guid readers below.
 		/// </summary>
 		public static String GetNullableString(object value) {
 			if (value.GetType().Equals(typeof(DBNull))) {
@@ -61,10 +61,19 @@
 			}
 		}
 
+		public static Nullable<Guid> GetNullableGuid(object value) {
+			if (value.GetType().Equals(typeof(DBNull))) {
+				return null;
+			} else {
+				return (Guid)value;
+			}
+		}
+
 		public static void CreateParamFromNullableInt(Nullable<Int32> value,
 			string paramName, SqlCommand command) {
 			// The parameter is always added to the command. A missing value is sent as DBNull
-			// rather than being left out.
+			// rather than being left out. The other writers below follow the same rule; for
+			// strings and byte arrays a null reference counts as a missing value.
 			SqlParameter param = command.Parameters.Add(paramName, SqlDbType.Int);
 			if (value.HasValue) {
 				param.Value = new SqlInt32((int)value);
@@ -103,5 +112,26 @@
 				param.Value = DBNull.Value;
 			}
 		}
+
+		public static void CreateParamFromNullableString(String value,
+			string paramName, SqlCommand command) {
+			// Only a null reference is sent as DBNull. An empty string is a value and is sent as is.
+			SqlParameter param = command.Parameters.Add(paramName, SqlDbType.NVarChar);
+			if (value != null) {
+				param.Value = new SqlString(value);
+			} else {
+				param.Value = DBNull.Value;
+			}
+		}
+
+		public static void CreateParamFromNullableByte(Byte[] value,
+			string paramName, SqlCommand command) {
+			SqlParameter param = command.Parameters.Add(paramName, SqlDbType.VarBinary);
+			if (value != null) {
+				param.Value = new SqlBinary(value);
+			} else {
+				param.Value = DBNull.Value;
+			}
+		}
 	}
 }
